Resetting the warp adjustments is all or nothing. An installer who only wants to clear a bad corner correction also loses the rotation, keystone, pin-barrel and arc values that were already tuned, and has to enter them again by hand.

Make it possible to reset only chosen kinds of warp adjustment: rotation, pin-barrel, keystone, corners or arc, alone or combined. Everything not chosen must stay untouched in the task pane, in the model and on the projector. A reset that names no choice must still reset the same values, in the same order, as today.

ResetWarpSettingsOld takes no argument. It raises _internalChanging and works through rotation, pin-barrel, keystone, corners and arc in one run. A value that is away from its default is set back in the control and in _projector, and is then sent with BeginWriteParameter. Nothing lets the caller say which of these values the reset is meant for, so clearing a corner also clears the keystone.

That matters because these values are tuned separately. Rotation and keystone usually follow from how the projector is mounted, while corners and arc are probably adjusted later against the actual screen. Redoing the corners is an ordinary step, and it should not cost the installer the values that were already right.

The first decision is which reset should carry the choice. ResetWarpSettings ends by sending a single ProjectorCommand.WarpReset when isChanged is true. That command names no parameter, so I take it to clear the whole warp on the device. If I filtered only the control and model writes there, the pane would still show a keystone that the projector had just dropped, which is worse than having no choice at all.

ResetWarpSettingsOld does not have that problem. Its writes name the parameter they concern, such as ProjectorCommand.Rotation or ProjectorCommand.VertKeystone. Skipping a group there skips its control write, its model write and its device write together, so the three stay in agreement. It is the natural place for a partial reset, and no new projector command is needed.

For the choice itself I want a flags enum, WarpResetGroups, with Rotation, PinBarrel, Keystone, Corners and Arc as separate bits and All as their combination. Five bool parameters would be hard to read at a call site, and one method per group would make the caller raise the question of combinations itself. Nesting the enum in the control keeps it beside the only method that uses it, and internal matches the visibility of that method.

The parameter is optional and defaults to WarpResetGroups.All, so an existing call written as ResetWarpSettingsOld() still compiles and still covers all five groups. The one use that would stop compiling is converting the method to a delegate without parameters. I think that is unlikely for a reset method, but a search for its name should confirm it.

Inside the method I could add a group test to every condition, but there is a separate check for each corner axis and each arc side, and one forgotten test would let a value leak into the wrong group. The existing blocks already stand in group order, so it is safer to cut the body at the group borders into five private methods: ResetRotationGroup, ResetPinBarrelGroup, ResetKeystoneGroup, ResetCornersGroup and ResetArcGroup. The checks and writes stay exactly as they are, and ResetWarpSettingsOld only decides which of the five methods run.

Take a control where the vertical keystone is away from its default, param4CornerLLY is 3, paramArcRight is 7 and everything else is at its default. Today the only possible call sets all three back and issues three writes: VertKeystone, Corner4LLY and ArcRight. With the new parameter left out, All selects every group and the same three writes go out in the same order.

If the caller passes WarpResetGroups.Corners on that same state, only ResetCornersGroup runs. param4CornerLLY becomes 0, Corner4LL is rebuilt from the two control values, and Corner4LLY is the only write. The vertical keystone keeps its value and paramArcRight stays at 7. Passing Corners combined with Arc gives the numeric value 24, which issues Corner4LLY and then ArcRight and still leaves the keystone alone.

The _internalChanging flag needs some care, because the control writes move out into helpers. Presumably the value-changed handlers check it to avoid reacting to programmatic writes. I keep raising and lowering it in ResetWarpSettingsOld, once around all selected groups, so that no helper lowers it while a later group still has controls to write. The statement that lowers it after the arc checks therefore moves up into the dispatching method. The helpers have to be called from there, which is why they are private and why the comment in that method says who holds the flag.

There are two boundary values. WarpResetGroups.None matches no bit, so the call raises and lowers the flag and writes nothing, which is a sensible result for an empty selection. A group whose values are all at their defaults also writes nothing, because the comparisons inside each helper are unchanged. I see no reason to throw in either case.

The pin-barrel axes stay one group and are not split into horizontal and vertical. They already go out in a single BeginWriteParameter call with an array of two commands, so they are treated as a pair today. The corners also stay one group, because an installer redoing a four-corner correction normally wants all of it cleared. A finer choice could be added later as further bits without disturbing these.

The comments have to follow. The summary of ResetWarpSettingsOld should say that it resets the chosen groups, and it should keep the list of what the method never touches: warp mode, custom warp, keystone rotation and the pin-barrel keystone and rotation controls. That list matters more now, because someone could expect the Keystone group to include keystone rotation, so the enum members say what they cover. The header comment should also mention that this reset can be limited.

A test should move one value in every group away from its default, reset each group alone, and check that only that group's controls, model values and writes change. It should also pin down that the call without an argument issues the same writes in the same order as before, that None issues none, and that _internalChanging is true during the control writes and false afterwards. This change only provides the choice: the button or menu item that passes a particular group still has to be wired up in the pane.

@@ -3,8 +3,10 @@
  * and wraps the sending of projector commands. The reset methods keep the on-screen slider and
  * combo controls and the _projector model in step by writing defaults into both. All of them
  * except ResetWarpSettingsOld then send a reset command through ExecuteCommand, which shows send
- * errors in a message box instead of throwing. The warp resets hold _internalChanging true while
- * they write control values. ReadProjectorConfiguration starts an asynchronous read of the
+ * errors in a message box instead of throwing. ResetWarpSettingsOld writes each value to the
+ * device on its own, so it can also be limited to chosen groups of warp adjustments, named by
+ * WarpResetGroups. The warp resets hold _internalChanging true while they write control values.
+ * ReadProjectorConfiguration starts an asynchronous read of the
  * edge-blending category, ExecuteMouseCommand repeats a command while the left button is held, and
  * ThreadSafeCallback runs a delegate on the control's thread.
  */
@@ -18,6 +20,33 @@
 {
     public partial class TasksControl : UserControl, ITasksControl
     {
+        #region Warp Reset Groups
+        /// <summary>
+        /// Groups of warp adjustments that ResetWarpSettingsOld can reset independently. The
+        /// values are bit flags, so several groups can be combined in one call.
+        /// </summary>
+        [Flags]
+        internal enum WarpResetGroups
+        {
+            /// <summary>No group; nothing is reset.</summary>
+            None = 0,
+            /// <summary>Image rotation, without keystone or pin-barrel rotation.</summary>
+            Rotation = 1,
+            /// <summary>
+            /// Horizontal and vertical pin-barrel, without the pin-barrel keystone values.
+            /// </summary>
+            PinBarrel = 2,
+            /// <summary>Horizontal and vertical keystone, without keystone rotation.</summary>
+            Keystone = 4,
+            /// <summary>Both axes of all four corner offsets.</summary>
+            Corners = 8,
+            /// <summary>Top, bottom, left and right arc.</summary>
+            Arc = 16,
+            /// <summary>Every group above.</summary>
+            All = Rotation | PinBarrel | Keystone | Corners | Arc
+        }
+        #endregion
+
         #region Controls Method
         /// <summary>
         /// Compares each warp control with its default and resets only the ones that differ,
@@ -185,21 +214,47 @@
             if (isChanged) this.ExecuteCommand(ProjectorCommand.WarpReset);
         }
         /// <summary>
-        /// Resets the same rotation, keystone, pin-barrel, corner and arc values as
-        /// ResetWarpSettings, but pushes each change to the device separately with
-        /// BeginWriteParameter instead of one WarpReset command. It does not touch warp mode,
-        /// custom warp, keystone rotation or the pin-barrel keystone and rotation controls, and it
-        /// sends nothing when every value is already at its default.
-        /// </summary>
-        internal void ResetWarpSettingsOld()
-        {
+        /// Resets the chosen groups of rotation, pin-barrel, keystone, corner and arc values, and
+        /// pushes each change to the device separately with BeginWriteParameter instead of one
+        /// WarpReset command. Groups that are not chosen keep their values in the controls, in the
+        /// model and on the device. It does not touch warp mode, custom warp, keystone rotation or
+        /// the pin-barrel keystone and rotation controls, and it sends nothing when every chosen
+        /// value is already at its default.
+        /// </summary>
+        /// <param name="groups">
+        /// The groups to reset, combined as flags. All groups are reset when it is omitted.
+        /// </param>
+        internal void ResetWarpSettingsOld(WarpResetGroups groups = WarpResetGroups.All)
+        {
+            // The flag is held here for all chosen groups together; the group methods below rely on
+            // it and do not change it themselves.
             _internalChanging = true;
+            if ((groups & WarpResetGroups.Rotation) != 0) ResetRotationGroup();
+            if ((groups & WarpResetGroups.PinBarrel) != 0) ResetPinBarrelGroup();
+            if ((groups & WarpResetGroups.Keystone) != 0) ResetKeystoneGroup();
+            if ((groups & WarpResetGroups.Corners) != 0) ResetCornersGroup();
+            if ((groups & WarpResetGroups.Arc) != 0) ResetArcGroup();
+            _internalChanging = false;
+        }
+        /// <summary>
+        /// Resets the rotation and writes it to the device if it differs from its default.
+        /// Called by ResetWarpSettingsOld while _internalChanging is raised.
+        /// </summary>
+        private void ResetRotationGroup()
+        {
             if (paramRotation.Value != paramRotation.ParameterInfo.Default)
             {
                 paramRotation.Value = paramRotation.ParameterInfo.Default;
                 _projector.Rotation = paramRotation.ParameterInfo.Default;
                 _projector.BeginWriteParameter(ProjectorCommand.Rotation);
             }
+        }
+        /// <summary>
+        /// Resets both pin-barrel axes as a pair if either differs from its default.
+        /// Called by ResetWarpSettingsOld while _internalChanging is raised.
+        /// </summary>
+        private void ResetPinBarrelGroup()
+        {
             if (paramHorzPinBarrel.Value != paramHorzPinBarrel.ParameterInfo.Default || paramVertPinBarrel.Value != paramVertPinBarrel.ParameterInfo.Default)
             {
                 paramHorzPinBarrel.Value = paramHorzPinBarrel.ParameterInfo.Default;
@@ -210,6 +265,13 @@
                 // of commands.
                 _projector.BeginWriteParameter(new ProjectorCommand[] { ProjectorCommand.HorzPinBarrel, ProjectorCommand.VertPinBarrel });
             }
+        }
+        /// <summary>
+        /// Resets the horizontal and vertical keystone, each with its own check and its own write.
+        /// Called by ResetWarpSettingsOld while _internalChanging is raised.
+        /// </summary>
+        private void ResetKeystoneGroup()
+        {
             if (paramHKeystone.Value != paramHKeystone.ParameterInfo.Default)
             {
                 paramHKeystone.Value = paramHKeystone.ParameterInfo.Default;
@@ -222,6 +284,13 @@
                 _projector.VertKeystone = paramVKeystone.ParameterInfo.Default;
                 _projector.BeginWriteParameter(ProjectorCommand.VertKeystone);
             }
+        }
+        /// <summary>
+        /// Resets the offsets of all four corners to 0, checking and writing each axis on its own.
+        /// Called by ResetWarpSettingsOld while _internalChanging is raised.
+        /// </summary>
+        private void ResetCornersGroup()
+        {
             if (param4CornerULX.Value != 0)
             {
                 param4CornerULX.Value = 0;
@@ -272,6 +341,14 @@
                 _projector.Corner4LL = new Point(param4CornerLLX.Value, param4CornerLLY.Value);
                 _projector.BeginWriteParameter(ProjectorCommand.Corner4LLY);
             }
+        }
+        /// <summary>
+        /// Resets the four arc sides, setting each control to 0 and the model to the parameter
+        /// default, with one write per changed side.
+        /// Called by ResetWarpSettingsOld while _internalChanging is raised.
+        /// </summary>
+        private void ResetArcGroup()
+        {
             if (paramArcTop.Value != 0)
             {
                 paramArcTop.Value = 0;
@@ -296,7 +373,6 @@
                 _projector.ArcRight = (ProjectorParameters.Parameters[ProjectorCommand.ArcRight].Default);
                 _projector.BeginWriteParameter(ProjectorCommand.ArcRight);
             }
-            _internalChanging = false;
         }
         /// <summary>
         /// Writes defaults into the model without comparing, then copies the model back into the
